The statistics tests let several wrong counts through. Compendium progress is stored only for the active save slot, armor progress has nothing in the other slot, and the other slot's single shrine is one the active slot has as well, so a screen that mixed slots would still show the expected numbers. No test looks at the other slot, takes a done mark back, or opens the statistics before anything is done. Please make the tests catch these cases, keeping every existing check, because a wrong count misleads players about what is left to do.

The statistics screen has one job, which is to count what is done for the active slot and mode. The present tests seed or mark some progress and compare the numbers. I want to know which faulty implementations those numbers would let through, and on reading the seeded data I find several.

The clearest gap is the compendium. The stored value holds only Normal, slot 2, with a true and b false, and the expected count is 1. Slot 2 is also the active slot. A screen that added every slot and every mode together would still arrive at 1, because there is nothing else to add. The test name promises a check on mode and slot, yet for this title neither is checked.

Armor is half covered. Slot 2 has a at 0, b at 1 and c at 3, giving 2, and master mode slot 2 has d at 1, so a leak from master mode would give 3 and fail. Slot 1 has no armor at all, though, so a leak between slots stays at 2 and passes.

The map progress has a subtler version of the same problem. Slot 1 does contain a done shrine, shrine_ja_baij, but slot 2 has that very shrine done too. Merging the two slots by entry name yields one shrine, exactly what is expected. In master mode the only entry is treasure_amber, and the expected list has no Treasures title, so it is doubtful that a leak from there would show in a helpful way.

I therefore give the seeds names that cannot hide. For the compendium, slot 1 gets c and d, and master mode gets e in both slots. With slot 2 active the right answer is still 1. Merging the slots would give 3, and merging the modes would give 2. For armor, slot 1 gets e at level 2, so merging the slots turns 2 into 3, while d in master mode keeps doing its present work.

For the map progress I put shrine_oman_au as done into master mode slot 2, next to treasure_amber. The same entry is 0 in normal slot 2, so if master mode were counted as well the shrine count would probably go to 2. I leave slot 1 with its one shrine, since that is the entry the present test already proves to be countable, and I would rather build expectations on that than on an entry seen only at 0.

That leaves the question of whether the active slot is honoured at all, as opposed to slot 2 happening to be the one that is read. So the same test goes on to set ActiveSaveSlot to 1, starts the app again and reads the statistics a second time. The right numbers there are Shrines 1, Compendium 2 and Armor 1. A screen stuck on slot 2 would show Compendium 1 and Armor 2, so both assertions would fail.

The korok title needs some care in slot 1. Its entry, korok_plateau, is done in normal slot 2 and now in master mode slot 1, but not in normal slot 1. I only assert that the title does not read 1. Whether a title with nothing done is listed with 0 or left out may depend on the category, and that display choice is not what this test is about. The exact, ordered comparison for slot 2 stays as it is, so titles and their order remain pinned there.

The second need is the way back. The map test marks Amber Chest and Below the plateau as done and expects Treasures and Shrines at 1, but nothing takes a mark away. A counter that only ever goes up, or one that counts an entry because it was touched, would pass. The new case flips the switch of Amber Chest twice within one popup, then marks Below the plateau once. Treasures must not read 1, while Shrines must. The shrine matters, because without it a screen that ignored the stored marks entirely would satisfy the test.

I flip the switch twice before closing instead of reopening the popup. Reopening would also rest on how a finished entry is labelled or drawn on the map, which is a separate question and would make a failure harder to read. I also make no claim about Checklists in that case, since the existing expectation does not say which of the two marks contributes to it.

The third need is the state of a new player. Every present statistics test has some progress behind it. With no stored progress, each count should be 0, and the screen has to open without tripping over the absent data. A check over all counts passes on an empty list too, so I name Compendium and Armor explicitly. Both are already expected at 0 in the map test, where neither has any progress, so they are safe anchors.

These cases share setup with the present ones. Installing the surface map takes a directory, a file copy and a setting, all before the start, and a second map test would have to repeat it. I move that into a helper in the manner of StartWithGuides, and the run of taps that ends with the switch and Close into another. The existing map test then reads as two marks and its full summary assertion, which does not change.

Reading the counts becomes a helper as well, since three tests need it. The present expression is a lazy Select over the view model. I turn it into an array, because the slot test restarts the app and a result should belong to the moment it was read. It opens the screen by its menu entry just as the tests do now, so that path is still exercised.

An alternative for the slots would be one parameterised test with a slot number and expected values, or a separate test for slot 1 with its own seeds. The first needs the looser korok check for one slot and the exact list for the other, which fits badly in one body. The second would duplicate three long stored strings that must stay in step. Restarting on the same data is shorter, and it also shows that both answers come from identical storage. It relies on a second Start picking up the changed preference, which is probably how the app reads its slot.

@@ -2,7 +2,8 @@
  * Tests the guides, tips and statistics screens. StartWithGuides starts an app with the dragons
  * product bought plus any extra products. OpenFromMenu opens a screen by its menu entry and
  * returns the rendered text. The statistics tests either mark entries done through map popups or
- * seed stored progress in preferences. They then compare the counted titles.
+ * seed stored progress in preferences for both slots and modes. They then compare the counted
+ * titles, also after a mark is taken back, after a change of slot and without any progress.
  */
 using System;
 using System.IO;
@@ -21,6 +22,19 @@
     public class GuidesTests
     {
         /// <summary>
+        /// The app on its start screen with the surface map installed.
+        /// </summary>
+        private static TestApp StartOnSurfaceMap()
+        {
+            var test = new TestApp();
+            // The surface map is installed before Start so the start screen can open map popups.
+            Directory.CreateDirectory(Path.Combine(test.AppData, "maps"));
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "maps", "surface.mbtiles"), Path.Combine(test.AppData, "maps", "surface.mbtiles"));
+            Preferences.Set("MapSettings", JsonConvert.SerializeObject(new MapSettings { AvailableMaps = { "surface.mbtiles" } }));
+            return test.Start();
+        }
+
+        /// <summary>
         /// The app with the guide screen bought (the menu locks it by default) and the given more products.
         /// </summary>
         private static TestApp StartWithGuides(params string[] products)
@@ -33,6 +47,29 @@
         {
             test.Do("menu");
             return test.Do("tap " + entry);
+        }
+
+        /// <summary>
+        /// Taps the given entries in turn, then flips the done switch of the popup and closes it.
+        /// </summary>
+        private static void MarkDone(TestApp test, params string[] entries)
+        {
+            foreach (var entry in entries)
+            {
+                test.Do("tap " + entry);
+            }
+
+            test.Do("tap switch");
+            test.Do("tap Close");
+        }
+
+        /// <summary>
+        /// Opens the statistics and reads them in order, each as "title=count".
+        /// </summary>
+        private static string[] StatisticCounts(TestApp test)
+        {
+            OpenFromMenu(test, "Statistics");
+            return FormsApp.GetCurrentActiveViewModel<StatisticViewModel>().Statistics.Select(s => s.Title + "=" + s.Count).ToArray();
         }
 
         [Fact]
@@ -117,23 +154,25 @@
         }
 
         [Fact]
+        public void StatisticsAreAllZeroWithoutProgress()
+        {
+            using var test = new TestApp().Start();
+
+            var counts = StatisticCounts(test);
+
+            // Two titles are named, so an empty list does not pass.
+            Assert.Contains("Compendium=0", counts);
+            Assert.Contains("Armor=0", counts);
+            Assert.All(counts, count => Assert.EndsWith("=0", count));
+        }
+
+        [Fact]
         public void StatisticsCountWhatIsMarkedDoneOnTheMap()
         {
-            using var test = new TestApp();
-            // The surface map is installed before Start so the start screen can open map popups.
-            Directory.CreateDirectory(Path.Combine(test.AppData, "maps"));
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "maps", "surface.mbtiles"), Path.Combine(test.AppData, "maps", "surface.mbtiles"));
-            Preferences.Set("MapSettings", JsonConvert.SerializeObject(new MapSettings { AvailableMaps = { "surface.mbtiles" } }));
-            test.Start();
-            // Marks Amber Chest done in its popup and closes it, then does the same for Below the
-            // plateau, reached through Oman Au.
-            test.Do("tap Amber Chest");
-            test.Do("tap switch");
-            test.Do("tap Close");
-            test.Do("tap Oman Au");
-            test.Do("tap Below the plateau");
-            test.Do("tap switch");
-            test.Do("tap Close");
+            using var test = StartOnSurfaceMap();
+            MarkDone(test, "Amber Chest");
+            // Below the plateau is reached through Oman Au.
+            MarkDone(test, "Oman Au", "Below the plateau");
 
             var screen = OpenFromMenu(test, "Statistics");
 
@@ -143,28 +182,55 @@
         }
 
         [Fact]
+        public void StatisticsDropAnEntryWhoseMarkIsTakenBack()
+        {
+            using var test = StartOnSurfaceMap();
+            // The second tap on the switch takes the mark back while the popup is still open.
+            test.Do("tap Amber Chest");
+            test.Do("tap switch");
+            test.Do("tap switch");
+            test.Do("tap Close");
+            MarkDone(test, "Oman Au", "Below the plateau");
+
+            var counts = StatisticCounts(test);
+
+            // The shrine that stays marked shows that marks are counted at all.
+            Assert.Contains("Shrines=1", counts);
+            Assert.DoesNotContain("Treasures=1", counts);
+        }
+
+        [Fact]
         public void StatisticsCountOnlyTheActiveModeAndSlotsDoneEntries()
         {
             using var test = new TestApp();
-            // Slot 2 is active, so slot 1's data does not count, and neither do master mode
-            // entries.
+            // Slot 2 is active at first, so slot 1's data does not count, and neither do master
+            // mode entries.
             Preferences.Set("ActiveSaveSlot", 2);
             // In normal slot 2, shrine_ja_baij counts as the one shrine: shrine_oman_au is 0 and
             // no_such_entry matches nothing. korok_plateau gives the Koroks with Stamina Up count
             // of 1.
-            Preferences.Set("Progress", "{'Normal':{'1':{'shrine_ja_baij':1},'2':{'shrine_ja_baij':1,'shrine_oman_au':0,'no_such_entry':1,'korok_plateau':1}},'MasterMode':{'2':{'treasure_amber':1}}}");
-            // a is true and b is false, so Compendium counts 1.
-            Preferences.Set("CompendiumProgress", "{'Normal':{'2':{'a':true,'b':false}}}");
-            // a at 0 is not counted, while b at 1 and c at 3 are, so Armor is 2; d belongs to
-            // master mode and is ignored.
-            Preferences.Set("ArmorProgress", "{'Normal':{'2':{'a':0,'b':1,'c':3}},'MasterMode':{'2':{'d':1}}}");
+            Preferences.Set("Progress", "{'Normal':{'1':{'shrine_ja_baij':1},'2':{'shrine_ja_baij':1,'shrine_oman_au':0,'no_such_entry':1,'korok_plateau':1}},'MasterMode':{'1':{'korok_plateau':1},'2':{'treasure_amber':1,'shrine_oman_au':1}}}");
+            // In slot 2 a is true and b is false, so Compendium counts 1. Slot 1 and master mode
+            // use other names, so an entry leaking in from there raises the count.
+            Preferences.Set("CompendiumProgress", "{'Normal':{'1':{'c':true,'d':true},'2':{'a':true,'b':false}},'MasterMode':{'1':{'e':true},'2':{'e':true}}}");
+            // In slot 2 a at 0 is not counted, while b at 1 and c at 3 are, so Armor is 2; d
+            // belongs to master mode and e to slot 1, and both are ignored.
+            Preferences.Set("ArmorProgress", "{'Normal':{'1':{'e':2},'2':{'a':0,'b':1,'c':3}},'MasterMode':{'1':{'d':1},'2':{'d':1}}}");
             test.Start();
-            OpenFromMenu(test, "Statistics");
-
-            // Titles and counts are read in order from the active StatisticViewModel.
-            var counts = FormsApp.GetCurrentActiveViewModel<StatisticViewModel>().Statistics.Select(s => s.Title + "=" + s.Count);
-
-            Assert.Equal(new[] { "Koroks with Stamina Up=1", "Shrines=1", "Checklists=0", "Compendium=1", "Armor=2" }, counts);
+
+            Assert.Equal(new[] { "Koroks with Stamina Up=1", "Shrines=1", "Checklists=0", "Compendium=1", "Armor=2" }, StatisticCounts(test));
+
+            // The same stored data gives slot 1's own counts once that slot is active.
+            Preferences.Set("ActiveSaveSlot", 1);
+            test.Start();
+
+            var counts = StatisticCounts(test);
+
+            Assert.Contains("Shrines=1", counts);
+            Assert.Contains("Compendium=2", counts);
+            Assert.Contains("Armor=1", counts);
+            // korok_plateau is done only in slot 2 and in master mode.
+            Assert.DoesNotContain("Koroks with Stamina Up=1", counts);
         }
     }
 }
